The DS1202 builder only knows its hardware in one direction: from a role to the hardware type that fills it. Code that holds a hardware type cannot ask which roles that type fills on this platform. On DS1202 the answer may be more than one, because both I/O roles use HybridIOBoard, so guessing a single role goes wrong. Callers should be able to get all roles of a given hardware type, in a stable order and with an empty result for an unknown type, and to find out which types fill several roles. The existing mapping must stay as it is.

The builder keeps its knowledge of the platform in roleHardwareTypePairs, a private dictionary keyed by role with the hardware type as value. That shape suits the question of what hardware a role needs, and the property getter returns the same dictionary for that purpose. Nothing in these places answers the opposite question, which is what role or roles a hardware type stands for once somebody has the type in hand.

The opposite question is not trivial here, because the mapping is many-to-one. PhsIoBoard and IoRouter both have the value HybridIOBoard. Anyone who scans the pairs for HybridIOBoard and stops at the first match gets one role and silently loses the other. A type such as ProcessingUnit gives no hint of the trap, since ProcessorBoard is its only role in the entries here. I want the builder to own this lookup, so that the ambiguity is handled next to the data that causes it.

I considered a second dictionary from type to roles, written out beside the first. It would be a quick lookup, but it would be a second copy of the same facts, and a new role would have to be entered twice. I also considered building such an index once in the constructor. The getter hands out the live dictionary rather than a copy, so code that receives it could change it later and an index would then be stale. Reading the pairs on each call avoids both problems, and for a table this small the cost of a scan does not matter.

So I add GetRolesOfHardwareType, which filters the pairs by value, takes the keys and returns them as a list. It goes through PlatformSpecificRoleHwTypePairs instead of the field, so a class that derives from this one and supplies different pairs gets answers that fit its own pairs. The second method, GetSharedHardwareTypes, groups the same pairs by type and keeps the groups with more than one member. It lets a caller learn up front which types cannot be turned into a single role. Both are public, because the field is private and the question comes from code outside the builder.

The order needs a decision. Dictionary does not promise an enumeration order, so returning keys as they come would make the result depend on an implementation detail. I sort both results with StringComparer.Ordinal, which is independent of the culture of the machine. The price is that the result does not follow the order in which the entries are written, and the documentation comments state the ordinal order so nobody reads a priority into it.

Take HybridIOBoard as an input. Today the pairs can only be indexed by role, so PhsIoBoard gives HybridIOBoard and IoRouter gives HybridIOBoard, and there is no call that takes HybridIOBoard and gives the roles back. With the new method the result is IoRouter followed by PhsIoBoard, the reverse of how the two entries are written. ProcessingUnit gives a list with just ProcessorBoard. Among the entries around the I/O roles, only HybridIOBoard qualifies as a shared type.

An unknown type is an ordinary answer and not a fault: a type may well exist on another platform and fill no role on this one. The method therefore returns an empty list for it, and callers can loop over the result without a special case. Comparison is exact, so hybridioboard in lower case also gives an empty list, which matches how the dictionary treats its own keys. Null is different, since it can only be a mistake by the caller, and it raises ArgumentNullException with the parameter name. Each call builds a new list, so a caller that modifies its result does not touch the mapping.

The existing behaviour stays put. The entries keep their keys, values and order, the getter still returns the same dictionary, and DSNumber still returns its fixed string. Only System.Linq comes in as an extra namespace. I also put a comment at the two I/O entries, because that is where a maintainer would otherwise change one value without noticing that the reverse answer changes too. The one thing still to check is whether the base class already has members with these names; that is probably not so, and the compiler would warn about it.

A test should pin down that HybridIOBoard yields exactly IoRouter and PhsIoBoard in that order, that ProcessingUnit yields only ProcessorBoard, and that an unknown type yields an empty list while null throws. It should also check that GetSharedHardwareTypes contains HybridIOBoard and not ProcessingUnit. One more useful case clears a returned list and asks again, expecting the full answer the second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TorneTec.Hbc.Data;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -13,6 +14,10 @@
     /// <summary>
     ///   A specific hardware nodes builder for Dictionary-based SmartHardwareNodes, that map the respective hardware information for the DS1202 -platform.
     /// </summary>
+    /// <remarks>
+    ///   Besides the mapping from role to hardware type, the builder answers the reverse question: which
+    ///   roles a hardware type fills, and which hardware types fill several roles.
+    /// </remarks>
     public class DS1202HardwareNodesBuilder : SmartHardwareNodesBuilder
     {
 
@@ -23,6 +28,7 @@
         private readonly Dictionary<string, string> roleHardwareTypePairs = new Dictionary<string, string>()
         {
             { "ProcessorBoard", "ProcessingUnit" }, //NON-NLS
+            // The next two roles share one type, so a lookup by that type yields both of them.
             { "PhsIoBoard", "HybridIOBoard" }, //NON-NLS
             { "IoRouter", "HybridIOBoard" }, //NON-NLS
             { "ExtensionBoard", "ComModule" }, //NON-NLS
@@ -62,6 +68,31 @@
         }
 
         /// <summary>
+        ///   Gets all roles that the given hardware type fills on this platform.
+        /// </summary>
+        /// <param name="hardwareType">The hardware type to look up; the comparison is case-sensitive.</param>
+        /// <returns>
+        ///   A new list of the roles in ordinal order, empty if no role maps to the hardware type.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///   Thrown if <paramref name="hardwareType"/> is null.
+        /// </exception>
+        public IList<string> GetRolesOfHardwareType(string hardwareType)
+        {
+            if (hardwareType == null)
+            {
+                throw new ArgumentNullException("hardwareType"); //NON-NLS
+            }
+
+            // Read the pairs on every call, the dictionary is handed out and may change.
+            return PlatformSpecificRoleHwTypePairs
+                .Where(pair => pair.Value == hardwareType)
+                .Select(pair => pair.Key)
+                .OrderBy(role => role, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         ///   Gets or sets the DS number of the platform to distinguish the different processor types.
         /// </summary>
         protected override string DSNumberOfPlatform
@@ -82,6 +113,23 @@
             return "DS1202ProcessingUnit"; //NON-NLS
         }
 
+        /// <summary>
+        ///   Gets the hardware types that fill more than one role on this platform, so that the type
+        ///   alone does not identify the role.
+        /// </summary>
+        /// <returns>
+        ///   A new list of the shared hardware types in ordinal order, empty if every type fills one role.
+        /// </returns>
+        public IList<string> GetSharedHardwareTypes()
+        {
+            return PlatformSpecificRoleHwTypePairs
+                .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+                .Where(pairsOfType => pairsOfType.Count() > 1)
+                .Select(pairsOfType => pairsOfType.Key)
+                .OrderBy(hardwareType => hardwareType, StringComparer.Ordinal)
+                .ToList();
+        }
+
     }
 
 }
